Loading a bill of materials can be started again while an earlier load is still waiting for the server, for example on refresh or when the page reappears. Today both loads run to the end. Whichever answers last fills the list, even if it is the older one. The first to finish clears the busy indicator while the newer load is still pending. If the request itself throws, the busy indicator never clears. Only the latest load should decide the list, NoItems and the busy state. The page also needs a way to abandon a pending load.

Search currently runs start to finish with no idea whether another call has started since. It raises IsBusy, clears Components and resets NoItems, builds a Request from ParentItemNo, and awaits request.Send() on a worker thread through Task.Run. Once the response arrives it sets IsBusy to false and throws a bare Exception for a null response or a status other than OK. Otherwise it deserializes into Components inside a try whose catch and finally both clear IsBusy.

The weakness shows when two Search calls overlap on one view model. Each call clears the list, and each sends its own request. The responses come back through Task.Run on whatever thread finishes first, so nothing fixes the order in which they land. The first response to finish assigns its list to Components and drops IsBusy to false while the second request is still out. The page then looks idle and may even show the empty-list message, and later the list changes again. If the older request happens to finish last, its rows overwrite the newer ones. ParentItemNo has a public setter, so a caller could change the parent between the two calls. In that case the list could end up showing the components of the wrong parent.

A second gap sits in the same method. The header promises that IsBusy is cleared on every exit path, but that only holds for the paths after the await. If new Request(...) or request.Send() throws, the exception leaves Search before any line that resets IsBusy has run, because the finally block only wraps the deserialization. The busy indicator then stays on for good. So the header comment is already false for that case.

Here is a concrete example. Search is called twice in a row, request A for the first call and request B for the second. B answers first with three rows, so today Components holds three components, NoItems is false and IsBusy is false. Then A answers with an empty array, so Components becomes an empty list and NoItems turns true, although the user's latest action asked for B. With the new lines, the first call takes version 1 and the second takes version 2. B's arrival sets Components to the three rows and clears IsBusy. When A arrives, IsCurrentSearch(1) is false, so that call returns without touching anything and the three rows stay.

I want a monotonically increasing counter, searchVersion. Each Search takes its number from it with Interlocked.Increment before doing anything else. After the await, the call compares its number with the field and carries on only if it still holds the latest one. This is the smallest mechanism that answers "am I still the search anyone cares about" without needing the request to be cancellable. Request.Send is synchronous and takes no token, so real cancellation is not available from here. The counter also needs no lock, because the only shared state is one int.

I considered simpler routes that the code seems to invite. One is to refuse a second Search while IsBusy is true. But that would ignore exactly the newest intent, for example a refresh after ParentItemNo changed, and IsBusy belongs to the base class and is also bound by the page. Another is to keep a reference to the pending Task and await it before starting again. That would serialize the requests, but it doubles the waiting time and still applies the outdated result first. Letting the newest call win and quietly discarding the rest matches what the user sees on screen.

The structure of Search changes so that everything after the initial reset sits in one outer try. Its finally clears IsBusy only if this call is still current. That closes the gap where Send throws, because the finally now covers the request too. It also stops a superseded call from turning the indicator off under the newer one. The two status checks no longer need their own IsBusy = false lines. They just throw the same bare Exception as before, and the finally does the clearing while the exception unwinds, before the caller's await resumes. So a current search's caller still sees IsBusy false when the exception reaches it, as today.

The inner try around deserialization stays, with the same coverage as before. It still wraps deserializing, assigning Components and setting NoItems, and any failure there still turns into a message-less Exception. Only its IsBusy line and its own finally go, because the outer finally now does that job. I keep the unused variable e in that catch as the file already has it. Changing the thrown type or adding messages would change what callers catch, and that is not what this task is about.

Superseded calls need a clear rule for failures. If an outdated request throws, or comes back with a bad status, nobody is waiting on that result any more. Surfacing the error would make the page report a problem with a load that was deliberately replaced. So an outer catch with an exception filter, when (!IsCurrentSearch(version)), swallows failures of stale calls only. The filter runs before the finally, and for a current call it is false, so current failures propagate exactly as before. Failures from Send in a current call also keep their original exception, since nothing wraps them.

A stale call returns as soon as it wakes up, before even looking at the response. It therefore never throws its own bare Exception, and the filter really only matters for an exception coming out of Task.Run. Reading the counter through Volatile.Read keeps the comparison honest. The await usually resumes on the captured UI context, but if a caller ever awaits from a context that resumes on a pool thread, Volatile.Read still gives a fresh value.

The page also needs to be able to let go of a pending load, for example when it is popped. Otherwise a late response would fill a view model nobody shows and the busy flag would stay raised meanwhile. AbandonSearch bumps the same counter and clears IsBusy immediately. Whatever Search is outstanding then finds itself stale on return and drops its result and any failure. Components and NoItems keep whatever they held at that moment, usually null and false right after a Search started. That matches the state the constructor that takes a parent number leaves them in.

Existing callers keep working unchanged. The list page and the item lookup page construct the view model, subscribe to ItemSelected and await Search, and a single Search behaves the same as before for success, empty results and every failure except a throwing request, which now also clears IsBusy. The lookup page probably calls Search once without awaiting it. Any failure of such an unawaited call was already unobserved, and for that page the difference is only that a later call on the same instance would now win cleanly. Whether those two calls share one instance still has to be checked, but either way the result is correct.

The header comment at the top now overstates the IsBusy guarantee, so I extend it. It should say that the guarantee covers a failing request and that a superseded or abandoned search leaves Components, NoItems and IsBusy to the newer caller. The comments inside Search that mention clearing IsBusy before throwing also change to point at the outer finally. I add a System.Threading using for Interlocked and Volatile.

A test should pin down four things. First, a single successful Search still yields the deserialized list with NoItems reflecting the row count. Second, two overlapping searches completing in reverse order leave the newer result in Components and IsBusy false only after the newer one ends. Third, a stale search's failure does not reach its caller. Fourth, a Send that throws in the current search still propagates and leaves IsBusy false. Driving these probably needs a request that can be held and released, which is worth building alongside the test.

@@ -3,13 +3,16 @@
  * for a list page to bind to. Either the constructor is given a ready list, or it is given a
  * parent item number and Search fetches and deserializes the list. The Components setter keeps
  * NoItems in step with the list, and setting SelectedComponent raises ItemSelected so the page can
- * react to a tap. IsBusy is raised for the length of Search and cleared on every exit path.
+ * react to a tap. IsBusy is raised for the length of Search and cleared on every exit path, including
+ * a failure of the request itself. A Search that is superseded by a later one, or abandoned, leaves
+ * Components, NoItems and IsBusy to the newer caller and drops its own result or failure.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -31,6 +34,10 @@
         private BOM_Component selectedComponent;
 
         private bool noItems;
+
+        // Incremented by every Search and by AbandonSearch; a search only touches the view
+        // model's state while its own number is still the latest.
+        private int searchVersion;
 
         public string ParentItemNo
         {
@@ -90,8 +97,15 @@
             ParentItemNo = parentItemNo;
         }
 
+        /// <summary>
+        /// Loads the components of ParentItemNo. Calling it again while an earlier call is still
+        /// waiting supersedes that call: the earlier one returns without touching Components,
+        /// NoItems or IsBusy, and any failure it runs into is dropped.
+        /// </summary>
         public async Task Search()
         {
+            var version = Interlocked.Increment(ref searchVersion);
+
             IsBusy = true;
 
             // Clearing Components sets NoItems to true through its setter, so the next line resets
@@ -100,46 +114,67 @@
 
             NoItems = false;
 
-            var request = new Request(ParentItemNo);
-
-            var response = await Task.Run(() => request.Send());
-
-            // A missing response or any status other than 200 is thrown as a plain Exception with
-            // no message, after clearing IsBusy.
-            if (response == null)
-            {
-                IsBusy = false;
-                throw new Exception();
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                IsBusy = false;
-                throw new Exception();
-            }
-
             try
             {
-                var hhArr = JsonConvert.DeserializeObject<List<BOM_Component>>(response.Content);
+                var request = new Request(ParentItemNo);
 
-                Components = hhArr;
+                var response = await Task.Run(() => request.Send());
 
-                if (Components == null || Components.Count == 0)
-                    NoItems = true;
-                else
-                    NoItems = false;
+                // A newer Search or AbandonSearch has taken over while this request was out, so its
+                // result must not replace the list or clear IsBusy.
+                if (!IsCurrentSearch(version)) return;
+
+                // A missing response or any status other than 200 is thrown as a plain Exception
+                // with no message; the outer finally block clears IsBusy.
+                if (response == null)
+                    throw new Exception();
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new Exception();
+
+                try
+                {
+                    var hhArr = JsonConvert.DeserializeObject<List<BOM_Component>>(response.Content);
+
+                    Components = hhArr;
+
+                    if (Components == null || Components.Count == 0)
+                        NoItems = true;
+                    else
+                        NoItems = false;
+                }
+                catch (Exception e)
+                {
+                    // Any deserialization failure is replaced by a plain Exception.
+                    throw new Exception();
+                }
             }
-            catch (Exception e)
+            catch (Exception) when (!IsCurrentSearch(version))
             {
-                // Any deserialization failure is replaced by a plain Exception; the finally block
-                // clears IsBusy again either way.
-                IsBusy = false;
-                throw new Exception();
+                // The failure belongs to a search that has been superseded or abandoned; its caller
+                // has nothing left to act on, so it ends quietly.
             }
             finally
             {
-                IsBusy = false;
+                if (IsCurrentSearch(version))
+                    IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Lets go of a search that is still waiting, for example when the page goes away. Its
+        /// result or failure is dropped when it arrives, and IsBusy is cleared now.
+        /// </summary>
+        public void AbandonSearch()
+        {
+            Interlocked.Increment(ref searchVersion);
+
+            IsBusy = false;
+        }
+
+        private bool IsCurrentSearch(int version)
+        {
+            return Volatile.Read(ref searchVersion) == version;
         }
     }
 }
